The I²C deactivate sequence command cannot be used in a script shared between couplers when some of them lack that action: the command is always attempted, and a false return marks its result failed. Script authors need a per-command choice to pass over the step on such couplers. It should be off by default, survive saving and copying, and show in the command's summary.

Today ExecuteNative calls the base implementation, hands ActivationI2cDeactivate to ExecuteNativeCommand, and sets Result.Failed whenever that returns false. Nothing in between asks whether the coupler offers the action at all. For a script meant for one reader that is right. For a script run on several readers it is awkward, because forcing I²C signals low on a coupler without that action has no purpose, yet a false return there looks the same as a real fault.

I want an opt-in boolean, SkipIfUnsupported, tested right after the base call. When it is set and Exists(coupler) answers false, the method returns before the action object is even touched. The one-argument Exists is probably the command's own support test for this action, so reusing it avoids a second definition of "supported". The alternative the code suggests is to stop setting Result.Failed on a false return, but that would also hide genuine failures on couplers that do have the action. Skipping only on missing support keeps those visible.

Take a coupler without the action, where ExecuteNativeCommand returns false. Now the result ends up failed. With the option off it still does, since the first operand of the new condition is false and Exists is not consulted. With the option on, ExecuteNativeCommand is never called and this method does not set Failed. Take a coupler that has the action but where the call returns false: with the option on, the condition does not hold, the call goes ahead, and Result.Failed becomes true exactly as now. What state the base call leaves Result in on the skipped path still has to be checked; I expect it to be a fresh, non-failed one.

The option has to travel with the command. CloneWithSameArgs copies only Name today, so a copied step would silently lose the choice; it needs to copy the flag too, and its comment has to say so. For saving, I mark the property as an XML element with a default of false. The serializer then leaves it out when it is off, so scripts that do not use it are written without any new element, and older scripts load with the option off. That attribute needs the System.ComponentModel import. InParameter returns "I²C Deactivate" regardless; with the option on it should read "I²C Deactivate (skip if unsupported)", so a reader of the script sees that the step may be passed over. With it off the text stays as it is. The header comment claims there are no editable values and a fixed summary, which stops being true.

Tests should pin four things: option off with a false return gives a failed result; option on without support sends nothing and does not set the failure; option on with support and a false return still fails; and a clone keeps the flag. A save and reload with the flag both on and off is worth covering as well. Whether the script editor offers the new property without further work has to be checked separately.

@@ -1,10 +1,12 @@
 /*
  * Adds an I²C deactivate action to the open sequence. Its CActivationI2cDeactivate object is
  * created on first access, using CScriptPlugin.Coupler when one is set, and its PropertyChanged is
- * routed to parameter_PropertyChanged. With no editable values, the summary text is fixed.
+ * routed to parameter_PropertyChanged. The only option is SkipIfUnsupported, which is off by
+ * default and is shown in the summary text when set.
  * Execution hands the object to ExecuteNativeCommand and marks the result failed on a false
- * return.
+ * return. With the option set, a coupler that lacks the action is passed over instead.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using MPSDK;
 using MPSDK.Protocol.Sequencer;
@@ -60,9 +62,15 @@
         {
             get
             {
-                return "I²C Deactivate";
+                return SkipIfUnsupported ? "I²C Deactivate (skip if unsupported)" : "I²C Deactivate";
             }
         }
+
+        // When set, execution does nothing on a coupler that does not offer the action, so one
+        // script can serve couplers with and without I²C. Left out of the XML while it is off.
+        [XmlElement]
+        [DefaultValue(false)]
+        public bool SkipIfUnsupported { get; set; }
 
         #endregion
 
@@ -101,11 +109,12 @@
 
         public override IScriptCommand CloneWithSameArgs()
         {
-            // Only Name is carried over; the clone's action object is built afresh on first
-            // access.
+            // Name and SkipIfUnsupported are carried over; the clone's action object is built
+            // afresh on first access.
             var clone = new CSeqActivationI2cDeactivate
             {
-                Name =  Name
+                Name =  Name,
+                SkipIfUnsupported = SkipIfUnsupported
             };
             return clone;
         }
@@ -113,6 +122,13 @@
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
+
+            // Only missing support is passed over; a failure on a coupler that has the action
+            // is still reported below.
+            if (SkipIfUnsupported && !Exists(coupler))
+            {
+                return;
+            }
 
             // Reading the property here creates the action object if nothing has accessed it
             // before.
